When an entry under 'sites' is rejected, the error gives the same general sentence whatever went wrong, so someone tuning radii cannot tell a missing radius from an unreadable one or one out of range. The error should say which radius is at fault and why, quoting the value given, and cover both radii if both are bad. Its ending should also stop claiming that the defaults stay, because an earlier entry of the same name may apply. Keep one error per rejected entry, beginning with line and name, and accept exactly the same entries.

The loop over the 'sites' entries joins three tests into one condition: the entry has a map, "entrance" gives a radius, and "inside" gives a radius. If any of them fails, the else branch adds one fixed sentence saying that the entry needs both radii in meters from 0 to MaxRadius. The reason is already lost by then, because Radius returns a bool that folds a missing key, text that does not parse and a number out of range into the same false. The operator chain also stops at the first failure, so a bad "inside" is never looked at when "entrance" is bad too.

Take DG_Hole on line 3 with {entrance: 40, inside: 2500}. Today it yields "line 3: 'DG_Hole' needs {entrance: meters, inside: meters} from 0 to 2000; the defaults stay", which never mentions 2500 or says that "entrance" is fine. I want it to yield "line 3: 'DG_Hole' has inside '2500', which is outside 0 to 2000; the entry is ignored". For {entrance: forty}, today's sentence is the same apart from line and name. The wanted one says that it has entrance 'forty', which does not read as a number, and lacks inside, so both mistakes can be mended in one go.

The cause sits in Radius, so that is where the reason should be produced. I let it return the fault as a string, with null meaning that the value is usable, and keep the out parameter for the number. Working the reason out again in the else branch would leave the message code repeating the lookup, the parse and the bounds, and the two copies could drift apart. A small step between the loop and Radius reads both radii unconditionally and joins their faults, which leaves the loop with a single decision: store the pair or add the error.

One error per entry is worth keeping, even with two faults. The existing tests count the errors and check that the first one starts with "line 3: 'DG_Hole'", and they cut each text at the first "' " to compare the part up to the name. So the fault has to follow the quoted name after a space, and quotes later in the text do no harm, since the first match still wins. The runtime puts its own prefix in front of each error and logs it as a warning, so the longer wording goes straight to the log.

The tail of the sentence needs care as well. The comment above the loop says that a name listed twice keeps its last valid pair, so a bad second entry after a good first one leaves the first pair in force, and "the defaults stay" is then wrong. A bad entry followed by a good one makes it wrong too. Saying that the entry is ignored holds in every order, and the loop does not have to know about its neighbours.

What is accepted must not move. The parse keeps NumberStyles.Float and the invariant culture, and the bounds stay inclusive, so 0 and 2000 both pass. NaN parses and fails both comparisons, so it still ends up as out of range. I keep that comparison in its positive form, because testing for below 0 or above MaxRadius would let NaN through. An entry with no map has no single radius to blame, so it keeps the general description of the expected shape. A misspelt key is still ignored as an extra, but the error now at least names the radius that is lacking.

The comment at the top should say what a rejected entry reports, and Errors deserves a line of its own now that its texts carry detail. Tests should pin one case for each fault: no map, a missing key, unreadable text, and a value just past 2000. Another should have both radii bad and expect a single error naming both. A last one should list a good entry and then a bad one under the same name, and check that the good pair survives and the error does not speak of defaults.

@@ -1,7 +1,8 @@
 /*
  * Reads per-generator entrance and inside trigger radii from the 'sites' section of a MiniYaml
  * document. An entry is rejected when it lacks either radius or has one outside 0 to MaxRadius.
- * Rejected entries and YAML syntax errors both land in Errors. RadiiOf falls back to the defaults
+ * Rejected entries and YAML syntax errors both land in Errors; a rejected entry gives one error,
+ * which names each radius at fault and the reason. RadiiOf falls back to the defaults
  * the caller passes for any generator without a valid entry.
  */
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
         /// <summary>generator -> (entrance, inside) trigger radii.</summary>
         public IReadOnlyDictionary<string, (float entrance, float inside)> Radii { get; }
+        /// <summary>YAML syntax errors, and one error per rejected entry with all its faults.</summary>
         public IReadOnlyList<string> Errors { get; }
 
         public (float entrance, float inside) RadiiOf(string generator, float entrance, float inside)
@@ -37,21 +39,39 @@
             // listed twice keeps its last valid pair.
             if (MiniYaml.Read(text, errors).TryGetValue("sites", out IReadOnlyList<YamlEntry> sites))
                 foreach (YamlEntry entry in sites)
-                    if (entry.Map != null && Radius(entry.Map, "entrance", out float e) && Radius(entry.Map, "inside", out float i))
-                        radii[entry.Name] = (e, i);
-                    else errors.Add($"line {entry.Line}: '{entry.Name}' needs {{entrance: meters, inside: meters}} from 0 to {MaxRadius}; the defaults stay");
+                {
+                    string fault = ReadPair(entry, out (float, float) pair);
+                    if (fault == null) radii[entry.Name] = pair;
+                    // Not "the defaults stay": another entry of the same name may be valid.
+                    else errors.Add($"line {entry.Line}: '{entry.Name}' {fault}; the entry is ignored");
+                }
             return new SitesFile(radii, errors);
         }
 
-        static bool Radius(IReadOnlyDictionary<string, string> map, string key, out float value)
+        /// <summary>Reads both radii of an entry. Returns every fault found, or null when the pair is usable.</summary>
+        static string ReadPair(YamlEntry entry, out (float, float) pair)
+        {
+            pair = (0f, 0f);
+            if (entry.Map == null) return $"needs {{entrance: meters, inside: meters}} from 0 to {MaxRadius}";
+            // Both are read even when the first is bad, so that one error covers the whole entry.
+            string entranceFault = Radius(entry.Map, "entrance", out float entrance);
+            string insideFault = Radius(entry.Map, "inside", out float inside);
+            pair = (entrance, inside);
+            if (entranceFault == null) return insideFault;
+            return insideFault == null ? entranceFault : entranceFault + ", and " + insideFault;
+        }
+
+        /// <summary>Reads one radius. Returns what is wrong with it, or null when it is usable.</summary>
+        static string Radius(IReadOnlyDictionary<string, string> map, string key, out float value)
         {
             value = 0f;
             // FlowMap matches map keys case-insensitively, and extra keys are ignored. NaN parses
             // but fails both comparisons, so it is rejected, as is {entrance: 40, inside: 2500}.
-            return map.TryGetValue(key, out string text)
-                && float.TryParse(text, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out value)
-                && value >= 0f && value <= MaxRadius;
+            if (!map.TryGetValue(key, out string text)) return $"lacks {key}";
+            if (!float.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+                return $"has {key} '{text}', which does not read as a number";
+            return value >= 0f && value <= MaxRadius ? null : $"has {key} '{text}', which is outside 0 to {MaxRadius}";
         }
 
         public static SitesFile Empty { get; } = new SitesFile(new Dictionary<string, (float, float)>(), System.Array.Empty<string>());
